The level list screen shows one row per saved level, in the order the files come back from Serialization, with no way to narrow it down. Once a player has saved more than a handful of courses, finding one by name means scrolling the whole list. I'd like an optional search box on this menu that hides the rows whose level name doesn't contain the typed text, ignoring case and surrounding spaces. The same should apply to an optional "nothing matches" hint.

Scenes without a search box must behave exactly as they do today. Play and Delete must never act on a level the search has hidden.

Today the menu's Start asks Serialization to process its files and clones the row template once per entry in saveFiles. Each clone gets its index, file, stored level name and object lines. The clones go under the template's parent, so they appear in file order, and every row stays visible until it is deleted. Nothing keeps a list of the clones. Once Start returns, the menu only knows about the row that was last picked, through selectedLevel. That is the root of the gap: there is no collection to walk, so there is nothing a filter could act on.

So the first thing I need is a list of the rows the menu created, filled inside the same loop that builds them. I add each clone right after its name and objects have been set, because by then `selectObj.name` holds the stored level name and that is what I want to match against. The displayed text is set from the same value, so matching on the name matches what the player reads.

The search input is an optional public InputField. The menu already uses UnityEngine.UI for its Button fields, so no new import is needed. Existing scenes and the test setup never assign it, so every use has to be guarded by a null check. When it is present, Start registers a listener on onValueChanged and runs the filter once with the field's current text. That way text entered in the Inspector applies from the first frame. When it is absent, the only effect is that an optional no-match hint, if someone wires one up, gets switched off. The existing createHint keeps its own meaning: it still shows only when `saveFiles.Length == 0`, and I leave that line alone.

The comparison ignores case and trims surrounding whitespace from the typed text. Names that players type vary in capitalisation, and a stray trailing space shouldn't hide everything. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. System.Globalization is already imported for the number parsing in PreviewLevel, and the invariant culture keeps results the same on every machine, as the parsing code already does. An empty filter after trimming matches every row, so clearing the box restores the full list. A null level name is treated as an empty string so that IndexOf never sees a null source.

I did consider sorting the rows alphabetically instead, using sibling indices. Sorting still leaves the player scrolling through a long list, though, and it changes the order that existing scenes rely on. A filter leaves the order untouched and only toggles `gameObject.SetActive` on each clone. It never touches selectLevelPrefab, which Start has already hidden. I also considered rebuilding the rows on every keystroke. That would mean calling `Serialization.I.LoadLevel` again for every file each time, which is wasteful, so toggling the rows that already exist is the better fit.

The trickiest case is the current selection. If the player picks a row and then types text that hides it, Play would still open that level and Delete would still remove its file. The list would give no sign of which level that is. So when the selected row stops matching, the filter destroys the preview objects, clears selectedLevel and makes Play and Delete non-interactable. That is the same state Start and DeleteSelectedLevel leave behind. A selection that still matches is left alone, preview included.

Clearing the preview means destroying what is in previewObjects. PreviewLevel already destroys the old entries before building new ones, but it never empties the list, so destroyed references pile up in it. My helper destroys the entries and then calls Clear on the list, which keeps the filter path clean. I deliberately leave PreviewLevel and DeleteSelectedLevel as they are, since changing them isn't needed for this feature. The helper returns early when previewObjects is still null, which happens if nothing was ever previewed.

Deleting needs two small additions. The row has to leave my list before `Destroy(selectedLevel.gameObject)` runs. Destroy only takes effect at the end of the frame, and a later filter pass must not count or toggle a row that is on its way out. After selectedLevel is cleared and the buttons are disabled, the no-match hint is refreshed. If the deleted row was the last one matching the search, the hint should appear right away rather than on the next keystroke. The existing comment about clearing selectedLevel stays accurate.

The no-match hint is an optional GameObject. It is active only when the filter is non-empty, at least one row exists, and no row matches. The second condition keeps it off when there are simply no levels. That case belongs to createHint, and showing both messages would be confusing. When no hint is assigned, the refresh returns immediately.

Here is a concrete case. Say the saved levels are named "Canyon Run", "Loop Test" and "canyon 2". Under the present code all three rows show, whatever the player does. With the new code, typing "canyon" keeps rows one and three active and hides "Loop Test". If "Loop Test" was selected at the time, its preview vanishes and both buttons go grey. Typing " zz " trims to "zz", hides all three rows and, if a no-match hint is assigned, turns it on. Clearing the box brings all three back and turns the hint off.

For callers nothing changes unless they opt in. The example wiring and the tests set selectLevelPrefab, createHint, btnPlay and btnDelete, and leave the search field and the new hint unset. The test that checks createHint, Play and Delete are all inactive after Start still holds, because the only new work in that case is adding each row to a list and a null-guarded branch. Select, Play, Delete and NewCourse keep their current behaviour. The one change under delete is an internal list removal and a hint refresh that does nothing when no hint is set.

Tests should pin down a few things. With a search field assigned, setting its text should leave active only the rows whose names contain it, case-insensitively. Whitespace-only text should show every row. A hidden selected row should leave btnPlay and btnDelete non-interactable, and its preview should be gone. The no-match hint should track an empty result, including after the last matching row is deleted. One more case: a search field that already holds text in the scene should filter the list as soon as Start has run.

Finally, I update the file's header comment with one sentence saying that the optional search field narrows the rows by name. Whoever reads the overview then knows the list is not always the full set of files.

@@ -2,7 +2,8 @@
  * Builds the level list screen. For each saved file it clones the row template and fills in the
  * row's index, path, name and lines, then hides the template. Picking a row previews that level by
  * instantiating its objects and enables Play and Delete. Play hands the lines and name to Utility
- * and loads the editor scene. Delete removes the preview, the row and the file.
+ * and loads the editor scene. Delete removes the preview, the row and the file. Typing in the
+ * optional search field narrows the rows to levels whose name contains the text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,9 +26,15 @@
     public Button btnPlay;
     public Button btnDelete;
     public GameObject createHint;
+    // Optional: typing here narrows the list to levels whose name contains the text.
+    public InputField searchField;
+    // Optional: shown when levels exist but none of them match the search text.
+    public GameObject noMatchHint;
 
     UISelectLevel selectedLevel;
     List<GameObject> previewObjects;
+    List<UISelectLevel> levelRows = new List<UISelectLevel>();
+    string levelFilter = "";
 	// Use this for initialization
 	void Start ()
     {
@@ -48,6 +55,7 @@
             Serialization.I.LoadLevel(i);
             selectObj.txtLevelName.text = selectObj.name = Serialization.I.saveFiles[i].levelName;
             selectObj.objects = Serialization.I.saveFiles[i].objects;
+            levelRows.Add(selectObj);
         }
         // The hint shows only when there are no level files.
         createHint.SetActive(Serialization.I.saveFiles.Length == 0);
@@ -59,6 +67,17 @@
         // Cleared so that opening the editor through NewCourse starts without a previous level's
         // lines.
         Utility.instance.levelEditorObjects = null;
+
+        // Rows are filtered by the search text from the start, and again whenever it changes.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(FilterLevels);
+            FilterLevels(searchField.text);
+        }
+        else if (noMatchHint != null)
+        {
+            noMatchHint.SetActive(false);
+        }
 	}
 
     public void LoadMainMenu()
@@ -94,17 +113,89 @@
 
         // Both the row and its file are removed. Clearing selectedLevel leaves Play and Delete
         // disabled until another row is picked.
+        levelRows.Remove(selectedLevel);
         Destroy(selectedLevel.gameObject);
 
         System.IO.File.Delete(selectedLevel.file);
         selectedLevel = null;
 
         btnPlay.interactable = btnDelete.interactable = false;
+
+        // Deleting the last row that matches the search leaves nothing to show, so the hint is
+        // updated.
+        RefreshNoMatchHint();
     }
 
     public void NewCourse()
     {
         Application.LoadLevel("LevelEditor");
+    }
+
+    // Shows only the rows whose level name contains the text, ignoring case and surrounding
+    // spaces. An empty text shows every row.
+    public void FilterLevels(string filter)
+    {
+        levelFilter = filter == null ? "" : filter.Trim();
+
+        foreach (UISelectLevel row in levelRows)
+        {
+            row.gameObject.SetActive(MatchesFilter(row));
+        }
+
+        // A selection that the search hides is dropped along with its preview, so Play and Delete
+        // never act on a level the list no longer shows.
+        if (selectedLevel != null && !MatchesFilter(selectedLevel))
+        {
+            ClearPreview();
+            selectedLevel = null;
+            btnPlay.interactable = btnDelete.interactable = false;
+        }
+
+        RefreshNoMatchHint();
+    }
+
+    bool MatchesFilter(UISelectLevel row)
+    {
+        if (levelFilter.Length == 0)
+        {
+            return true;
+        }
+        string levelName = row.name ?? "";
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(levelName, levelFilter, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    void RefreshNoMatchHint()
+    {
+        if (noMatchHint == null)
+        {
+            return;
+        }
+
+        bool anyVisible = false;
+        foreach (UISelectLevel row in levelRows)
+        {
+            if (MatchesFilter(row))
+            {
+                anyVisible = true;
+                break;
+            }
+        }
+        // With no levels at all the create hint is the one that applies, so this stays off.
+        noMatchHint.SetActive(levelFilter.Length > 0 && levelRows.Count > 0 && !anyVisible);
+    }
+
+    void ClearPreview()
+    {
+        if (previewObjects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject go in previewObjects)
+        {
+            Destroy(go);
+        }
+        previewObjects.Clear();
     }
 
     public void PreviewLevel(UISelectLevel sL)
